Every field of the user position is marked optional for serialization, but it only gets its default when the object is built through the constructor. Saved data from an older format can leave the Cartesian position, the joint angles or the finger array null, and the enums at an unchecked value. Any finger array length is also accepted, so indexing three fingers can fail. A user position, however it is created or loaded, should always hold usable defaults and exactly three finger values. Undefined enum values should fall back to the same error values that the property setters already use.

Today the class gives its fields their defaults through field initializers. `m_PositionType` starts at `CartesianPosition`, `m_Position` at a new `CVectorEuler`, `m_AnglesJoints` at a new `CVectorAngle`, `m_HandMode` at `PositionMode`, and `m_FingerPosition` at a `float[NB_FINGERS]`. The constructor itself is empty. That works for `new CUserPosition()`, which is how the configuration code, the diagnostic position and the GUI build one.

The class is `[Serializable()]`, though, and every field carries `[OptionalField]`. The region name also ties the fields to a particular studio version. Both point to data being saved and reloaded across versions. With the runtime formatter, field initializers and the constructor do not run during deserialization, because the object is created uninitialized and its fields are then filled from the stream. `[OptionalField]` only stops the formatter from throwing when a field is missing. It does not give the field a value, so a missing field is left at its type default.

For this class that means a missing `m_Position`, `m_AnglesJoints` or `m_FingerPosition` comes back null. A missing `m_PositionType` or `m_HandMode` comes back as whichever member has the underlying value zero, which may not be `CartesianPosition` or `PositionMode`. The serialization tools and the error-log command read `Position.Position[cnt]`, `Position.Rotation[0]`, `AnglesJoints.Angle[k]` and `FingerPosition[k]` straight off the object. So a position loaded from older data probably fails with a null reference the first time it is written back out. The formatter also writes enum fields directly, so an undefined numeric value skips the `Enum.IsDefined` check that both setters do.

The second gap is the finger array. Its comment says it is the position of the hand from 0 to 6800, and the class defines `NB_FINGERS` and `FINGER_1` to `FINGER_3`, so three values are clearly expected. Yet the `FingerPosition` setter takes any array, including null or one of the wrong size. The serializers index fingers by position, so a two-element array would throw `IndexOutOfRangeException` as soon as the third finger is read.

My fix is to keep all defaults in one private method, `SetDefaultValues`, and call it from the constructor. I also mark a private `OnDeserializing` callback with `[OnDeserializing]` and have it call the same method. That callback runs before the stream fills the fields. Fields that exist in the stream overwrite the defaults, and fields that are missing keep them, which is what `[OptionalField]` version tolerance expects. Because the defaults now come from that method, I drop the field initializers. Keeping both would mean two sources of truth that could drift apart. The values are the same as today's initializers, so a freshly constructed object is unchanged.

Setting defaults before deserializing does not help when the stream explicitly holds a null or a bad value, so I also add an `[OnDeserialized]` callback that repairs the object afterwards. It maps an undefined `m_PositionType` to `PositionType.ERROR` and an undefined `m_HandMode` to `HandMode.ERROR`, just as the setters do. It replaces a null `m_Position` or `m_AnglesJoints` with a fresh instance, and it normalizes the finger array.

For the finger array I add a private static helper that returns an array of exactly `NB_FINGERS` values. A null array gives zeros, a shorter one is copied into a zeroed array and padded, and a longer one is truncated. An array that already has the right length is returned as the same reference. That last point matters. Code that assigns an array and keeps writing into it through its own reference must keep working as it does now, and the usual callers always pass or receive a three-element array.

The `FingerPosition` setter now passes its value through that helper. I considered throwing `ArgumentNullException` or `ArgumentException` for bad input, but the setters in this class already correct input instead of rejecting it, turning an undefined enum into `ERROR`. A silent, predictable correction fits that style better than a new exception that callers have never had to handle. It also covers serializers that go through public properties, such as an XML serializer, which probably builds the array and assigns it through the setter. The doc comment on the property is changed to describe this.

I am not adding a version field or any other serialized member. That would change what newer saves contain and what older readers meet. The set of serialized fields, their names and types stay as they are, so data written today reads back the same, and data written by this code is still readable by older code.

Here is a concrete case. A stream from an older version holds only `m_Delay`, `m_PositionType` and `m_Position`. Today the loaded object has `AnglesJoints == null`, `FingerPosition == null` and `HandMode` at its zero member. With the change, `AnglesJoints` is a new `CVectorAngle`, `FingerPosition` is `{0, 0, 0}` and `HandMode` is `PositionMode`, because `SetDefaultValues` ran first and nothing overwrote those fields.

Another case uses the setter. Today `FingerPosition = new float[] { 1000f, 2000f }` stores the two-element array, and reading `FingerPosition[2]` throws. After the change the property holds `{1000, 2000, 0}`. `FingerPosition = null` used to store null and now gives `{0, 0, 0}`. A four-element array keeps its first three values. A three-element array is stored as the very same object, as before.

Some edge cases. `m_Delay` needs no repair, since a missing float is already zero, the same as its default. The const `NB_FINGERS` also carries `[OptionalField]`. That does nothing to serialization and I leave it alone. Both callbacks are private and only the formatter uses them, so the public surface stays as it is apart from the setter's normalization. Each of `Position`, `AnglesJoints`, `PositionType`, `HandMode` and `Delay` keeps its current property behaviour.

Tests should pin the following down. A default-constructed object has the same values as before: `CartesianPosition`, `PositionMode`, zero delay, non-null vectors and three zero fingers. A round trip through the binary formatter keeps every value. Deserializing an object whose serialized fields were forced to null, or to an undefined enum number, yields fresh vectors, a three-element finger array and the `ERROR` enum values. For the setter, tests need null, short, long and exact-length arrays, with the exact-length case checked for reference equality.

@@ -47,6 +47,10 @@
 
         #region Variables required for VelribexStudio_csharp_v1.02.08
 
+        // Default values are assigned in SetDefaultValues(), which is called by the
+        // constructor and also before deserialization, so that optional fields missing
+        // from older saved data still get a usable value.
+
         // delay associated with trajectory point
         [OptionalField]
         private float m_Delay;
@@ -55,35 +59,123 @@
         /// POSITION_TYPE_CARTESIAN_POSITON or POSITION_TYPE_ANGULAR_POSITION
         /// </summary>
         [OptionalField]
-        private CJacoStructures.PositionType m_PositionType = CJacoStructures.PositionType.CartesianPosition;
+        private CJacoStructures.PositionType m_PositionType;
 
         /// <summary>Position of the robot in space.</summary>
         [OptionalField]
-        private CVectorEuler m_Position = new CVectorEuler();
+        private CVectorEuler m_Position;
 
         /// <summary>Angle ot the robot in space.</summary>
         [OptionalField]
-        private CVectorAngle m_AnglesJoints = new CVectorAngle();
+        private CVectorAngle m_AnglesJoints;
 
         /// <summary>Mode of the hand</summary>
         [OptionalField]
-        private CJacoStructures.HandMode m_HandMode = CJacoStructures.HandMode.PositionMode;
+        private CJacoStructures.HandMode m_HandMode;
 
         /// <summary>Position of the hand from 0 to 6800.</summary>
         [OptionalField]
-        private float[] m_FingerPosition = new float[NB_FINGERS];
-        #endregion
-
-
-
-
-
-
-        /// <summary>
-        /// Constructus
+        private float[] m_FingerPosition;
+        #endregion
+
+
+
+
+
+
+        /// <summary>
+        /// Constructor. Every field starts with its default value.
         /// </summary>
         public CUserPosition()
-        {}
+        {
+            SetDefaultValues();
+        }
+
+
+
+
+        #region Serialization
+
+        /// <summary>
+        /// Called before the fields are read from a serialized stream. Fields that are
+        /// absent from the stream (older saved data) keep the default values set here.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Called after the fields are read from a serialized stream. Repairs values that
+        /// the stream set directly on the fields without going through the properties.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!System.Enum.IsDefined(typeof(CJacoStructures.PositionType), this.m_PositionType))
+            {
+                this.m_PositionType = CJacoStructures.PositionType.ERROR;
+            }
+
+            if (!System.Enum.IsDefined(typeof(CJacoStructures.HandMode), this.m_HandMode))
+            {
+                this.m_HandMode = CJacoStructures.HandMode.ERROR;
+            }
+
+            if (this.m_Position == null)
+            {
+                this.m_Position = new CVectorEuler();
+            }
+
+            if (this.m_AnglesJoints == null)
+            {
+                this.m_AnglesJoints = new CVectorAngle();
+            }
+
+            this.m_FingerPosition = NormalizeFingerPosition(this.m_FingerPosition);
+        }
+
+        /// <summary>
+        /// Sets every field to its default value.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.m_Delay = 0.0f;
+            this.m_PositionType = CJacoStructures.PositionType.CartesianPosition;
+            this.m_Position = new CVectorEuler();
+            this.m_AnglesJoints = new CVectorAngle();
+            this.m_HandMode = CJacoStructures.HandMode.PositionMode;
+            this.m_FingerPosition = new float[NB_FINGERS];
+        }
+
+        /// <summary>
+        /// Makes sure a finger position array holds exactly NB_FINGERS values.
+        /// An array of the right size is returned as is. A null array gives an array
+        /// of zeros. A shorter array is padded with zeros and a longer one is truncated.
+        /// </summary>
+        /// <param name="fingerPosition">Finger positions to normalize</param>
+        /// <returns>An array of NB_FINGERS finger positions</returns>
+        private static float[] NormalizeFingerPosition(float[] fingerPosition)
+        {
+            if (fingerPosition == null)
+            {
+                return new float[NB_FINGERS];
+            }
+
+            if (fingerPosition.Length == NB_FINGERS)
+            {
+                return fingerPosition;
+            }
+
+            float[] normalized = new float[NB_FINGERS];
+            Array.Copy(fingerPosition, normalized, Math.Min(fingerPosition.Length, NB_FINGERS));
+            return normalized;
+        }
+
+        #endregion
 
 
 
@@ -148,11 +240,15 @@
             }
         }
 
-        /// <summary>Position of the hand from 0 to 6800.</summary>
+        /// <summary>
+        /// Position of the hand from 0 to 6800, one value per finger (FINGER_1 to FINGER_3).
+        /// Always holds exactly NB_FINGERS values: a null array is replaced by zeros,
+        /// a shorter one is padded with zeros and a longer one is truncated.
+        /// </summary>
 		public float[] FingerPosition
         {
             get { return this.m_FingerPosition; }
-            set { this.m_FingerPosition = value; }
+            set { this.m_FingerPosition = NormalizeFingerPosition(value); }
         }
 
         #endregion
